The calibration and measurement pictures can switch to the wrong instrument generation partway through a session. If the device stops reporting its hardware revision after having reported a second-generation one, the next picture requested is the first-generation one, so the user may see a picture and calibration instructions for two different instruments. Once a revision has been read, the pictures should stay with that generation while the revision is missing or empty, and follow the device again as soon as it reports one. Before any revision is known, first-generation pictures remain right. The public generation flag must keep its present answers.

The three image getters, `CalibrateImage`, `MeasureImage` and `CalibrateInstructions`, all choose between two pictures by asking `IsEyeOneProGen2`. That property asks the device wrapper for the `HWRevision` attribute on every call and compares whatever comes back with "E". Nothing is kept between calls, so every picture depends entirely on the answer the wrapper gives at that one moment.

The weak point is what happens when there is no answer. The expression starts with `hardwareRevision != null`, so a missing attribute yields false, and false means first generation. That merges two different situations: the device says it is an older revision, and the device says nothing at all. For a single question asked in isolation, false is a tolerable default. For a series of pictures shown to one user in front of one instrument, it is wrong as soon as an earlier call has already established the generation.

Take a device that reports "E" when `CalibrateImage` is requested and null when `CalibrateInstructions` is requested a moment later. Under the present lines the first call compares "E" with "E", gets zero, and returns the second-generation picture. The second call fails the null check and returns the first-generation calibration picture. The user then looks at two pictures of different hardware while being told how to place the instrument. The explicit null check suggests that a missing value is expected from the wrapper; a disconnected or busy device is probably the usual cause, though I infer that rather than know it.

With the new lines the same sequence behaves consistently. The first call reads "E" and remembers it. The second call reads null, leaves the remembered value alone, and decides on "E" again, so the second-generation calibration picture comes back. If the wrapper later reports "D", that value replaces the remembered one and the first-generation pictures appear, because "D" orders before "E". A device that reported "D" and then goes silent stays on first-generation pictures, which is also what happens today.

I could put the memory inside `IsEyeOneProGen2` itself, and then the getters would need no change. I decide against it because the property is public and its name reads like a statement about the device as it is now. Other code probably uses it for more than pictures, and I would have to check each such use before letting it answer true for a device that currently reports nothing. Keeping its results as they are and giving the pictures their own private question, `UseSecondGenerationImages`, confines the change in behaviour to what the user sees.

Another way is to read the revision once, in the constructor or on first use, and never ask again. That fixes the switching but brings a worse failure: if the one read happens while the attribute is missing, the pictures are stuck on the first generation for the life of the object. It also ignores a revision that arrives later. So I keep querying on each request and treat the remembered value purely as a fallback. The device always wins when it has something to say, and the number of wrapper calls per picture stays at one.

The reading and the remembering go together in `ReadHardwareRevision`, which both the public property and the picture choice use. That way a revision seen through either route is known to the pictures afterwards. The comparison moves into `IsSecondGenerationRevision` with its expression unchanged, so "E" and "F" still count as second generation and "D" does not. Because that method also accepts null, the time before the first successful read needs no special case: the field starts out null, the answer is false, and the first-generation pictures are used as they are now.

An empty string deserves a decision too. At present it passes the null check, orders before "E", and selects the first generation. It carries no more information about the hardware than null does, so I do not let it overwrite a remembered revision. For the pictures, an empty reading after "E" therefore keeps the second generation. For `IsEyeOneProGen2`, an empty reading still gives false, because the raw value is what gets compared there.

There are limits I accept. If a different instrument ends up behind the same wrapper and reports no revision, the pictures follow the previous one until a revision arrives; since `_deviceWrapper` is a readonly field, the memory at least never spans two wrappers. Also, the class is not sealed as far as its overridable property is concerned, so a subclass overriding `IsEyeOneProGen2` would no longer steer the pictures. I think such a subclass is unlikely, but it should be checked. An exception from the wrapper still reaches the caller, since only an absent value is handled.

The image cache calls stay where they are, inside each getter. The two pictures differ per getter only in their names, and `GetImageFromCallingAssembly` depends on who calls it, so I see no reason to disturb those lines. The opening comment and the one in the property do need rewording, because they describe a choice based only on the current reading.

A test should use a fake wrapper whose revision can be changed between calls. The main case sets "E", requests one picture, sets null, and expects all three getters to ask for second-generation images while `IsEyeOneProGen2` gives false. Further cases are an empty string after "E", "D" after "E", null from the very start followed by "E", and a revision first seen only through the public property before the attribute disappears.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text and images shown to the user while an instrument is calibrated and measured.
  * It picks between two image sets by reading a hardware revision attribute from the device wrapper
- * each time an image is requested. Instruction text is filled with the wrapper's display name,
+ * each time an image is requested. While the wrapper reports no revision, the images stay with the
+ * last revision that was read. Instruction text is filled with the wrapper's display name,
  * using the culture set at construction.
  */
 using WelroLio.Core.Device;
@@ -17,6 +18,10 @@
     private readonly IXRDeviceWrapper _deviceWrapper;
     private readonly IImageCache _imageCache;
     private readonly ILogger _logger;
+
+    // The last revision that the device reported, or null if it has not reported one yet. Only the
+    // choice of images falls back to it.
+    private string _lastKnownHardwareRevision;
 
     public EyeOneProDeviceBrandingSet(IXRDeviceWrapper deviceWrapper, IImageCache imageCache, ICultureUtility cultureUtility, ILogger logger)
     {
@@ -56,7 +61,7 @@
     {
       get
       {
-        if (!IsEyeOneProGen2)
+        if (!UseSecondGenerationImages)
           return _imageCache.GetImageFromCallingAssembly("i1Pro.png");
 
         return _imageCache.GetImageFromCallingAssembly("i1Pro2.png");
@@ -67,7 +72,7 @@
     {
       get
       {
-        if (!IsEyeOneProGen2)
+        if (!UseSecondGenerationImages)
           return _imageCache.GetImageFromCallingAssembly("i1Pro.png");
 
         return _imageCache.GetImageFromCallingAssembly("i1Pro2.png");
@@ -78,7 +83,7 @@
     {
       get
       {
-        if (!IsEyeOneProGen2)
+        if (!UseSecondGenerationImages)
           return _imageCache.GetImageFromCallingAssembly("i1ProCal.png");
 
         return _imageCache.GetImageFromCallingAssembly("i1Pro2Cal.png");
@@ -89,14 +94,43 @@
     {
       get
       {
-        // The attribute is re-read on every call, so the image getters above query the device each
-        // time.
-        var hardwareRevision = _deviceWrapper.GetAttributeStringValue("HWRevision");
+        // This answers for what the device reports right now, so a missing attribute gives false
+        // even if a second generation revision was read before.
+        return IsSecondGenerationRevision(ReadHardwareRevision());
+      }
+    }
 
-        // Revisions ordering at or after "E" count as second generation. For example, "E" or "F"
-        // give true, "D" gives false, and a missing attribute (null) gives false.
-        return hardwareRevision != null && !(hardwareRevision.CompareTo("E") < 0);
+    private bool UseSecondGenerationImages
+    {
+      get
+      {
+        // The device is queried each time, so a revision that it does report always wins. When it
+        // reports none, the images stay with the last known revision, so that the user is not shown
+        // pictures of two different instruments.
+        ReadHardwareRevision();
+
+        // Until a first revision has been read this is null, which selects the first generation.
+        return IsSecondGenerationRevision(_lastKnownHardwareRevision);
       }
+    }
+
+    private string ReadHardwareRevision()
+    {
+      var hardwareRevision = _deviceWrapper.GetAttributeStringValue("HWRevision");
+
+      // A missing or empty attribute says nothing about the hardware, so it must not replace a
+      // revision that is already known.
+      if (!string.IsNullOrEmpty(hardwareRevision))
+        _lastKnownHardwareRevision = hardwareRevision;
+
+      return hardwareRevision;
+    }
+
+    private static bool IsSecondGenerationRevision(string hardwareRevision)
+    {
+      // Revisions ordering at or after "E" count as second generation. For example, "E" or "F"
+      // give true, "D" gives false, and a missing revision (null) gives false.
+      return hardwareRevision != null && !(hardwareRevision.CompareTo("E") < 0);
     }
 
     public override bool IsMeasurementDevice
